Transferring the "other work" tab with a work count of 0 blanks the user's names and ticks at once, before anyone knows whether the save worked, so a failed save loses what was typed. After a successful save the tab can still disagree with the record: the flag properties keep their old values, and with a count above 1 the boxes stay ticked although the record never received them. Transferring should leave the tab as it was. Once the save is confirmed, flags, names and boxes should match what was written. The values written to the record must not change.

TransferData has one job, which is to copy the tab into the record and into the OTHERWORK rows. Today it also changes the tab itself. When OtherWorkCount is 0 it calls ClearAllData, which sets the four names to empty and unticks the boxes on the same object the screen is presumably bound to. The comment above that call says as much: the model stays cleared after the call.

That is too early. The confirmation that a save worked has its own method, SaveSuccessful, so at the time of TransferData the outcome is still open. If the write behind it fails, the user is left with a count of 0 and empty fields. Setting the count back to 1 does not bring the text back, and ClearData only returns the last snapshot, not the edits made since.

The second half of the problem sits in SaveSuccessful, which takes the current values as the new baseline without asking whether they are what was written. TransferData writes flags rebuilt by CalcWorkIdlingOffFlag and CalcWorkEngineRevOverOffFlag, but WorkIdlingOffFlag and WorkEngineRevOverOffFlag keep the values they had on load. The snapshot covers every bound value, so stale flags go into it, and a later ClearData hands them out again.

The boxes have the same trouble for counts above 1. Only a count of 1 lets the boxes contribute bits to the rebuilt flags, yet the present clearing happens only for a count of 0. With a count of 2, a ticked box contributes nothing to the record but stays ticked in the tab and is then baselined as if it had been saved.

Take a count of 0 with "Washing" in the first name. Under the present lines TransferData writes an empty name to the record and also sets OtherWorkName1 to empty on the spot. Under the new lines the record and the A551 row still receive an empty name, but OtherWorkName1 reads "Washing" until SaveSuccessful runs. If the save fails and the user sets the count back to 1, the name is still there.

Now take a record loaded with a count of 1 and CheckBoxLeft01 ticked, where the user raises the count to 2 and saves. The idling flag written to the record has no bit for that box. Today the tab keeps CheckBoxLeft01 true and the old WorkIdlingOffFlag, and reports itself unchanged. With the fix, SaveSuccessful sets WorkIdlingOffFlag to the rebuilt value and unticks the box, which is what loading the saved record again should show.

So I want to split the two moments. TransferData works out what to write in local variables and touches nothing on the object except a private marker that a transfer has taken place. SaveSuccessful then brings the tab in line with the record and takes the snapshot afterwards. The order matters: if the snapshot came first, the tab would report itself as changed immediately after a good save.

The marker is needed because SaveSuccessful may be called on a tab that had nothing to send. Suppose a record arrives with a count of 2 and box bits already in its flags. If no transfer happened, that record still holds those bits, and unticking the boxes would create the very mismatch I am trying to remove. Without a preceding transfer, SaveSuccessful therefore does only what it does now, which is to take the snapshot.

The marker also has to be dropped at the right times. InitialData resets it because a freshly loaded record owes nothing to an earlier transfer. ClearData resets it because rolling back abandons whatever was transferred. SaveSuccessful resets it once it has been used, so a second confirmation does not repeat the work.

A simpler option would be to keep the clearing in TransferData and restore the old values if the save fails. The class has no call that tells it about a failure, so that would need a new step in every caller. Another would be to widen the existing condition so that boxes are cleared for counts above 1 as well, but that would make the early loss worse. Moving the adjustment to the confirmation solves both sides using calls that already exist.

ClearAllData no longer fits as one piece. Names have to be emptied only for a count of 0, because with 2 or more they are written as they stand, while the boxes have to be cleared for every count other than 1. I split it into one method for the names and one for the boxes. Each keeps assigning through the properties, so bound controls are notified as before.

What goes into the record stays as it is. Both flags still come from the same two Calc calls, the count is copied directly, and the names are empty for a count of 0 and the tab's own names otherwise. The OTHERWORK rows get the same local values as the record, so the two cannot drift apart. The CSV export reads the count, first name and boxes of a tab model, and the load code creates a TabOtherBO and calls InitialData on it; neither of those steps depends on the clearing inside TransferData.

There is one visible shift in timing. Code that reads the names or boxes between TransferData and SaveSuccessful with a count of 0 now sees the user's entries instead of blanks, and code that never confirms the save keeps seeing them. That is the intended result, but it is worth checking that the save path does call SaveSuccessful on this tab. Several comments also describe the old clearing, so they have to change with the code.

A test should pin down four things. With a count of 0, TransferData writes empty names while the tab keeps its own, and SaveSuccessful then empties them and leaves ChangedData false. With a count of 2 and a ticked box, the box survives the transfer and is cleared on confirmation, the names stay, and the flag properties equal those in the record. With a count of 1 the ticks remain after confirmation. Finally, SaveSuccessful without a transfer, or after a transfer followed by ClearData, leaves names, boxes and flags alone.

@@ -5,7 +5,8 @@
  * snapshots every bound value as a string. ChangedData compares the current values to that
  * snapshot, ClearData rolls back to it, and SaveSuccessful takes a new one. TransferData rebuilds
  * both flag words from the check boxes and markers, writes them and the names back to the record,
- * and copies the names into the matching OTHERWORK typefilemaster rows.
+ * and copies the names into the matching OTHERWORK typefilemaster rows. It leaves the bound
+ * values alone; SaveSuccessful brings them in line with the record once a transfer is saved.
  */
 using CalmeVio;
 using System.Linq;
@@ -91,8 +92,9 @@
         private int _chkAdlAll0602;
 
         /// <summary>
-        /// A value of 0 makes TransferData blank the names and boxes. Only a value of 1 lets the
-        /// check boxes contribute bits to the recomputed flags.
+        /// A value of 0 makes TransferData write empty names. Only a value of 1 lets the check
+        /// boxes contribute bits to the recomputed flags, so for any other value SaveSuccessful
+        /// clears the boxes after a transfer.
         /// </summary>
         private byte _otherWorkCount;
 
@@ -105,12 +107,20 @@
         private string _otherWorkName4;
 
         /// <summary>
-        /// Raw flag as loaded or restored. TransferData does not write this field back; it writes a
-        /// value rebuilt by CalcWorkEngineRevOverOffFlag.
+        /// Raw flag as loaded, restored or last saved. TransferData does not write this field back;
+        /// it writes a value rebuilt by CalcWorkEngineRevOverOffFlag, which SaveSuccessful then
+        /// stores here.
         /// </summary>
         private int _workEngineRevOverOffFlag;
 
         private int _workIdlingOffFlag;
+
+        /// <summary>
+        /// True from TransferData until the transfer is confirmed by SaveSuccessful or dropped by
+        /// ClearData or InitialData. Without a transfer the record still holds its loaded values,
+        /// so SaveSuccessful must not adjust the tab then.
+        /// </summary>
+        private bool _transferPending;
 
         #endregion VariableLocal
 
@@ -496,23 +506,34 @@
 
             // The snapshot is taken last, after every property has been set. This makes
             // ChangedData false right after a load.
+            this._transferPending = false;
             this._backupData = this.CreateBackupDataFromCurrent();
         }
 
         /// <summary>
         /// Takes the current values as the new baseline, so ChangedData turns false and ClearData
-        /// rolls back to this point.
+        /// rolls back to this point. After a transfer, the values are first brought in line with
+        /// what TransferData wrote to the record.
         /// </summary>
         public void SaveSuccessful()
         {
+            // The adjustment comes before the snapshot; otherwise the tab would count as changed
+            // right after a save.
+            if (this._transferPending)
+            {
+                this.MatchTransferredRecord();
+                this._transferPending = false;
+            }
             this._backupData = this.CreateBackupDataFromCurrent();
         }
 
         /// <summary>
-        /// Discards edits by reapplying the last snapshot from InitialData or SaveSuccessful.
+        /// Discards edits by reapplying the last snapshot from InitialData or SaveSuccessful. A
+        /// transfer that has not been confirmed is forgotten as well.
         /// </summary>
         public void ClearData()
         {
+            this._transferPending = false;
             this.RestoreData();
         }
 
@@ -539,26 +560,30 @@
 
         /// <summary>
         /// Writes this tab into the record and the type-file rows. The flags are rebuilt here, not
-        /// copied from WorkIdlingOffFlag and WorkEngineRevOverOffFlag.
+        /// copied from WorkIdlingOffFlag and WorkEngineRevOverOffFlag. The bound values of this
+        /// object are not touched, so the user's entries survive a save that fails.
         /// </summary>
         public void TransferData(st_NameSetting nameSettingData, List<typefilemaster> typefilemasters)
         {
-            // The flags are computed before the count-0 clear, so clearing the boxes afterwards
-            // cannot change them. With count 0 the Calc methods already ignore the boxes anyway.
+            // With any count other than 1 the Calc methods ignore the boxes.
             nameSettingData.other_work_idling_off_flag = this.CalcWorkIdlingOffFlag();
             nameSettingData.other_work_engine_rev_over_off_flag = this.CalcWorkEngineRevOverOffFlag();
 
-            // A count of 0 blanks all four names and all sixteen boxes on this object, so empty
-            // names are written below. The model itself stays cleared after the call.
-            if (this.OtherWorkCount == 0)
-            {
-                this.ClearAllData();
-            }
+            // A count of 0 writes empty names, whatever the tab still holds.
+            bool hasOtherWork = this.OtherWorkCount != 0;
+            string workName1 = hasOtherWork ? this.OtherWorkName1 : string.Empty;
+            string workName2 = hasOtherWork ? this.OtherWorkName2 : string.Empty;
+            string workName3 = hasOtherWork ? this.OtherWorkName3 : string.Empty;
+            string workName4 = hasOtherWork ? this.OtherWorkName4 : string.Empty;
+
             nameSettingData.other_work_count = this.OtherWorkCount;
-            nameSettingData.other_work_name1 = this.OtherWorkName1;
-            nameSettingData.other_work_name2 = this.OtherWorkName2;
-            nameSettingData.other_work_name3 = this.OtherWorkName3;
-            nameSettingData.other_work_name4 = this.OtherWorkName4;
+            nameSettingData.other_work_name1 = workName1;
+            nameSettingData.other_work_name2 = workName2;
+            nameSettingData.other_work_name3 = workName3;
+            nameSettingData.other_work_name4 = workName4;
+
+            // SaveSuccessful uses this to bring the tab in line with the values written here.
+            this._transferPending = true;
 
             // Only rows whose trimmed section_name is exactly "OTHERWORK" are visited. Codes A551
             // to A554 receive names 1 to 4 in reserve1.
@@ -567,18 +592,18 @@
                 switch (typefilemasterItem.code.Trim())
                 {
                     case "A551":
-                        typefilemasterItem.reserve1 = this.OtherWorkName1;
+                        typefilemasterItem.reserve1 = workName1;
                         break;
                     case "A552":
-                        typefilemasterItem.reserve1 = this.OtherWorkName2;
+                        typefilemasterItem.reserve1 = workName2;
                         break;
 
                     case "A553":
-                        typefilemasterItem.reserve1 = this.OtherWorkName3;
+                        typefilemasterItem.reserve1 = workName3;
                         break;
 
                     case "A554":
-                        typefilemasterItem.reserve1 = this.OtherWorkName4;
+                        typefilemasterItem.reserve1 = workName4;
                         break;
 
                     // Rows with any other code in the section are left as they are.
@@ -638,16 +663,43 @@
         }
 
         /// <summary>
-        /// Resets names and boxes only. OtherWorkCount, both flag properties and the _chkAdlAll
-        /// markers keep their values.
-        /// </summary>
-        private void ClearAllData()
+        /// Brings flags, names and boxes in line with what TransferData wrote for the current
+        /// count. OtherWorkCount and the _chkAdlAll markers keep their values.
+        /// </summary>
+        private void MatchTransferredRecord()
+        {
+            this.WorkIdlingOffFlag = this.CalcWorkIdlingOffFlag();
+            this.WorkEngineRevOverOffFlag = this.CalcWorkEngineRevOverOffFlag();
+
+            // The names were written as empty only for a count of 0.
+            if (this.OtherWorkCount == 0)
+            {
+                this.ClearNames();
+            }
+
+            // The boxes reached the record only for a count of 1.
+            if (this.OtherWorkCount != 1)
+            {
+                this.ClearCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Resets the four names only.
+        /// </summary>
+        private void ClearNames()
         {
             this.OtherWorkName1 = string.Empty;
             this.OtherWorkName2 = string.Empty;
             this.OtherWorkName3 = string.Empty;
             this.OtherWorkName4 = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Resets the sixteen boxes only. The flag properties are not recomputed here.
+        /// </summary>
+        private void ClearCheckBoxes()
+        {
             this.CheckBoxLeft01 = false;
             this.CheckBoxLeft02 = false;
             this.CheckBoxLeft03 = false;
